LMessagesCollection can count the unread messages for an operating site, job set and user, but it cannot load just those. Whoever wants an unread list has to load every message and sort them out afterwards, or write a query that repeats the site, job set and user conditions by hand. Let a collection be limited to all, unread or read messages, chosen when it is created or later, and let any of the three be loaded or counted. Existing constructors, totals and loads must give what they give today, and the totals must not depend on the chosen limit.

The collection builds its own queries in four spots. The Query property and GetDynamicQuery each fill the cached query with ApplyFilter on a new LMessagesQuery, and TotalMessages and TotalUnreadMessages each do the same for a count. Only the last of these knows anything about read state: it adds a condition that MessageRead is null or false. That knowledge sits inside a getter that returns an int, so nothing that loads rows can use it.

The consequence for a caller is awkward. A screen can show that there are two unread messages, but to show those two it has to load everything in scope and drop the read ones itself. The other way out is to hand a query to Load, but that query replaces the cached one as it is, without ApplyFilter. The caller then has to restate the site, job set, user and Deleted conditions, including the rule that an empty value on a message means it is meant for all. That is the rule this class exists to hold in one place.

So I want read state to be a second dimension of the collection, next to the three IDs. There are exactly three useful values: everything, unread and read. I make that an enum rather than a bool, because a bool called something like unreadOnly cannot express the read half, and a nullable bool would blur with the fact that MessageRead can itself be null. I nest the enum in the collection so that it adds no new top-level name to the BraneRio namespace.

The condition for unread has to stay precisely what the unread total uses now, null or false, otherwise a loaded list and its count could disagree. I therefore move that condition into one private method that both loading and counting go through. Read is then MessageRead equal to true, which is the exact complement: a null row fails that comparison and lands only in unread. All adds no condition whatsoever.

I leave ApplyFilter alone and put the read state step beside it instead of inside it. ApplyFilter answers who a message is for, and it only acts when the filtering constructor has been used. Read state has to work on an unfiltered collection too, as the unread total already does, so it must not sit under the filtered check. A small method that creates the query, applies the three IDs and then the read state gives all four spots the same path, in the same order the unread total uses today.

The totals need a decision. If a collection limited to unread messages reported only unread ones from TotalMessages, the meaning of that property would shift with a setting made elsewhere, and a caption such as two of three could no longer be produced from one object. I keep both totals independent of the limit: each names its own read state. A public count method that takes the read state serves both of them and also gives the read count, which has no property today. It still builds a new query and asks the database on every call, so the comment about the value never being cached moves there.

Take three messages that all match the site, job set and user and are not deleted, with MessageRead true, false and null. Under the present lines the cached query returns all three, TotalMessages gives 3 and TotalUnreadMessages gives 2, and there is no built-in way to get those two as rows. Under the new lines a collection created with the unread choice loads the false and the null row, one created with the read choice loads the single true row, and the totals remain 3 and 2 in either case.

Take the same three rows with the existing three-argument constructor. It now passes on to the four-argument one with the all choice, which adds no condition, so the query carries just what ApplyFilter puts there, as before. The job list form and the messages helper, which create the collection with three strings and read its totals, keep compiling and keep their numbers. I use an overload instead of an optional parameter, because the three-argument constructor then stays in place as its own signature and the code does not need a newer language version.

Changing the choice on a live collection raises the question of the cached query. Conditions in a query only accumulate, so adding a read condition to a query that already has an unread one would match nothing. The setter therefore calls QueryReset, and the next access builds a clean query. The price is that conditions a caller added through Query, or a whole query given to Load, are dropped as well. I reset on every assignment, even when the value is the same, because a rule without exceptions is easier to rely on, and I state it in the property's comment.

Setting the choice does not touch rows that are already in the collection. Clearing them in a setter would be a surprise, particularly if some have unsaved changes. For the usual case of switching a view, I add a Load overload that takes the read state, sets it and loads through Query. It returns whatever the query's own Load returns, as the existing overload does. Overload resolution stays clear: an enum argument cannot be mistaken for an LMessagesQuery, and a null literal still fits only the query version.

The existing Load keeps its behaviour completely. A query given to it is used as it is, so neither the three IDs nor the read state is added, and the Selection value may not describe the rows that come back. I consider that right, since the caller has taken over, but it deserves a comment on the method now that there are two overloads side by side. The comment at the top of the file needs the same care, because it speaks of two totals and of a filter made up of the IDs alone.

An enum variable can hold a number that is none of the three names. Falling through silently would load every message, which is the least helpful reading of a bad value. The switch has a default branch that throws ArgumentOutOfRangeException, so the mistake surfaces when a query is built. That is slightly later than in the constructor or setter, but it covers loading and counting with one check.

GetDynamicQuery and the Query getter share the cached field, so both must build with the current choice. If only one did, the result would depend on which was touched first: a base class load probably goes through GetDynamicQuery, while the Load methods here go through Query. I change the creation line in both and leave the InitQuery calls and the null checks as they are. The count queries do not go through InitQuery today, and I keep it that way.

Tests should use rows with MessageRead true, false and null, plus one deleted row and one for another user. They should pin the rows loaded for each of the three choices, that the null row is unread and never read, and that the totals do not move when the choice does. A further case should load unread, then read, on one collection and expect only the true row, which fails if the cached query is not dropped. One more should give Load an own query on an unread collection and check that nothing is added to it.

@@ -1,10 +1,12 @@
 /*
  * Loads and counts rows of the L_Messages table through EntitySpaces, optionally limited to one
- * operating site, job set and user. The filtering constructor records the three IDs, and
+ * operating site, job set and user. The filtering constructors record the three IDs, and
  * ApplyFilter adds them to every query the collection builds itself: the cached one behind Query
- * and GetDynamicQuery, and the fresh ones behind the two totals. A query given to Load replaces
- * the cached one as it is, without ApplyFilter. QueryReset drops the cached query so the next
- * access rebuilds it with the filter.
+ * and GetDynamicQuery, and the fresh ones behind CountMessages and the two totals. The cached
+ * query is also limited by Selection to all, unread or read messages; the counts name their own
+ * read state and ignore Selection. A query given to Load replaces the cached one as it is,
+ * without ApplyFilter or Selection. QueryReset drops the cached query so the next access
+ * rebuilds it with both.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
 	/// </summary>
 	public class LMessagesCollection : esLMessagesCollection, IEnumerable<LMessages>
 	{
+		/// <summary>
+		/// Which messages to take by their read state.
+		/// </summary>
+		public enum MessageSelection
+		{
+			/// <summary>Read and unread messages alike.</summary>
+			All,
+			/// <summary>Messages whose MessageRead is false or null.</summary>
+			Unread,
+			/// <summary>Messages whose MessageRead is true.</summary>
+			Read
+		}
+
+		private MessageSelection selection = MessageSelection.All;
 		private readonly bool filtered;
 		private readonly string operatingSiteID;
 		private readonly string internalJobSetID;
@@ -36,7 +52,17 @@
 		/// (an empty site, job set or user on a message means it is meant for all).
 		/// </summary>
 		public LMessagesCollection(string operatingSiteID, string internalJobSetID, string userID)
-		{
+			: this(operatingSiteID, internalJobSetID, userID, MessageSelection.All)
+		{
+		}
+
+		/// <summary>
+		/// The same messages, with Query limited to those in the given read state.
+		/// </summary>
+		public LMessagesCollection(string operatingSiteID, string internalJobSetID, string userID,
+			MessageSelection selection)
+		{
+			this.selection = selection;
 			this.filtered = true;
 			// Null is turned into "" so each IN list below holds two values; with all three null,
 			// only messages whose site, job set and user are all empty match.
@@ -58,6 +84,24 @@
 		}
 
 		#region Messages for the site, job set and user
+
+		/// <summary>
+		/// The read state that Query is limited to; All unless chosen otherwise. Every assignment
+		/// drops the cached query, with any conditions the caller added to it, so the next access
+		/// builds one for the new value. Rows already loaded stay until the next load.
+		/// </summary>
+		public MessageSelection Selection
+		{
+			get
+			{
+				return this.selection;
+			}
+			set
+			{
+				this.selection = value;
+				this.QueryReset();
+			}
+		}
 
 		private LMessagesQuery ApplyFilter(LMessagesQuery q)
 		{
@@ -74,15 +118,47 @@
 			return q;
 		}
 
+		private static LMessagesQuery ApplySelection(LMessagesQuery q, MessageSelection wanted)
+		{
+			switch (wanted)
+			{
+				case MessageSelection.All:
+					break;
+				case MessageSelection.Unread:
+					// A null MessageRead counts as unread, so Unread and Read together make All.
+					q.Where(q.Or(q.MessageRead.IsNull(), q.MessageRead == false));
+					break;
+				case MessageSelection.Read:
+					q.Where(q.MessageRead == true);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("wanted");
+			}
+			return q;
+		}
+
+		private LMessagesQuery BuildQuery(MessageSelection wanted)
+		{
+			return ApplySelection(ApplyFilter(new LMessagesQuery()), wanted);
+		}
+
+		/// <summary>
+		/// The number of messages in the given read state, whatever Selection is set to.
+		/// </summary>
+		public int CountMessages(MessageSelection wanted)
+		{
+			LMessagesQuery q = BuildQuery(wanted);
+			// Each call builds a new query and runs a count on the database, so the value is
+			// never cached.
+			q.es.CountAll = true;
+			return (int)q.ExecuteScalar();
+		}
+
 		public int TotalMessages
 		{
 			get
 			{
-				LMessagesQuery q = ApplyFilter(new LMessagesQuery());
-				// Each get builds a new query and runs a count on the database, so the value is
-				// never cached.
-				q.es.CountAll = true;
-				return (int)q.ExecuteScalar();
+				return CountMessages(MessageSelection.All);
 			}
 		}
 
@@ -90,10 +166,7 @@
 		{
 			get
 			{
-				LMessagesQuery q = ApplyFilter(new LMessagesQuery());
-				q.Where(q.Or(q.MessageRead.IsNull(), q.MessageRead == false));
-				q.es.CountAll = true;
-				return (int)q.ExecuteScalar();
+				return CountMessages(MessageSelection.Unread);
 			}
 		}
 
@@ -113,7 +186,7 @@
 		{
 			if (this.query == null)
 			{
-				this.query = ApplyFilter(new LMessagesQuery());
+				this.query = BuildQuery(this.selection);
 				this.InitQuery(query);
 			}
 			
@@ -136,7 +209,7 @@
 			{
 				if (this.query == null)
 				{
-					this.query = ApplyFilter(new LMessagesQuery());
+					this.query = BuildQuery(this.selection);
 					this.InitQuery(this.query);
 				}
 			
@@ -149,6 +222,19 @@
 			this.query = null;
 		}
 
+		/// <summary>
+		/// Sets Selection and loads the messages in that read state, still within the site, job set
+		/// and user given to the constructor, if any.
+		/// </summary>
+		public bool Load(MessageSelection selection)
+		{
+			this.Selection = selection;
+			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// Loads with the caller's query as it is: neither the three IDs nor Selection are added.
+		/// </summary>
 		public bool Load(LMessagesQuery query)
 		{
 			this.query = query;
